After the fan block runs, the only thing it leaves for later steps is a block of text. A test that wants to know how many fans the machine reported, or how many offer active cooling or variable speed, has to pick that text apart. Make those three numbers available as plain values, zero when there are no fans. The text, the log and the pass result stay as they are.

The block publishes its outcome through a single string property, Fan, which is filled from the string builder just before the same text goes to the logger. After that it returns true. A step that runs later therefore gets prose and a pass, and neither answers a simple question such as whether the machine has at least two fans. The data is there as typed objects while Exec runs, but the numbers are lost once the text is made.

I add three integer properties next to Fan: FanCount, ActiveCoolingCount and VariableSpeedCount. They have a public getter and setter, the same shape as Fan, because whatever picks up Fan from the block probably handles further properties of that shape too. The other route is a minimum fan count that makes Exec return false. That would put a policy into a block whose job is to report, and a machine without fans is a legitimate answer. With the numbers exposed, each test can set its own limit.

The counting goes right before Fan is assigned, in a short loop of its own over Fans. Counting while the text is being built would save a pass over a very small array, but it would mix two concerns and need a reset somewhere ahead of it. Here the totals start as locals at zero, and the properties are assigned together with Fan. A second run on the same instance cannot add to the first, and if reading a fan throws during the count, neither the numbers nor Fan have been touched, so they still belong to the same run.

Take two fans, both with ActiveCooling true and only the first with VariableSpeed true. Today the caller gets the text in Fan and true. With the new lines it gets the same text and the same true, plus FanCount 2, ActiveCoolingCount 2 and VariableSpeedCount 1. If Fans is null, the loop is skipped and all three are 0; an empty array gives the same zeros because the loop body never runs. An array holding one fan and one null entry gives FanCount 1, since a null entry describes no fan. That means FanCount can be lower than the array length, so I say so in the comment on the property.

Nothing else has to change for existing users: Fan still receives sb.ToString(), the logger still receives the same string, and the result is still true. A test should pin down the mixed case with two fans, the null and empty arrays, and an array with a null entry. It should also run the block twice on one instance, first with fans and then without, and expect zeros after the second run.

@@ -26,6 +26,16 @@
         }
 
         public string Fan { get; set; }
+
+        // Number of fans reported by the last run. Null entries are not counted, so this can be
+        // lower than the length of the array that was read.
+        public int FanCount { get; set; }
+
+        // Number of the counted fans that provide active cooling.
+        public int ActiveCoolingCount { get; set; }
+
+        // Number of the counted fans that support variable speed.
+        public int VariableSpeedCount { get; set; }
 
         #region ========= ITestBlock Members =========
 
@@ -78,6 +88,30 @@
                         }
                     }
                 }
+
+                // The totals are collected in locals and published together with the text, so a
+                // repeated run starts from zero again.
+                int fanCount = 0;
+                int activeCoolingCount = 0;
+                int variableSpeedCount = 0;
+                if (Fans != null)
+                {
+                    foreach (Intel.Manageability.HardwareAssets.Fan reportedFan in Fans)
+                    {
+                        if (reportedFan == null)
+                            continue;
+
+                        fanCount++;
+                        if (reportedFan.ActiveCooling)
+                            activeCoolingCount++;
+                        if (reportedFan.VariableSpeed)
+                            variableSpeedCount++;
+                    }
+                }
+
+                FanCount = fanCount;
+                ActiveCoolingCount = activeCoolingCount;
+                VariableSpeedCount = variableSpeedCount;
                 Fan = sb.ToString();
                 logger.LogResult(sb.ToString());
             }
